When a coin goes wrong, the console shows nothing. A coin that arrives after a prestige returns to the pool without paying, and nothing records the lost amount. A coin that never lands, or never starts its automatic flight, just stays out of the pool. Both cases look like missing gold, and the cause can only be guessed.

Please have coins report unpaid gold with the amount and prestige counts. They should also warn once per spawn when a coin stays out far too long, saying what it was waiting for, and note if it arrives after all. Payouts, timing and movement must stay as they are.

The coin has two quiet ways to lose gold. In OnDoneTween the payout sits behind a comparison of mCheckNumber with the current NumPrestige, and there is no branch for a mismatch. The coin goes back to the "GOLD" pool either way, so a coin that was refused looks exactly like one that was paid. The rule is deliberate, as the comment above it says, so I leave it alone and only make its outcome visible.

The second way is a coin that never reaches OnDoneTween at all. Update only does work when mCanTouch is set and mHaveTouched is not, so a coin that has not landed sits there with no timer running. An mAutoTween coin depends on Init to start its path, because such coins skip landing. OnSpawned clears mCanTouch and mHaveTouched but not mAutoTween, so a reused coin can probably carry the flag over from an earlier life. If nobody then calls Init for it, it waits forever. The same happens if a caller runs Init before setting mAutoTween, since Init does nothing while the flag is off.

It is tempting to clear mAutoTween in OnSpawned and call that the fix. That changes how coins behave, and I don't know whether any prefab has the public flag switched on in the inspector; clearing it would break that coin. The need here is to find out which of these things happens, so I want evidence first and no change to the flow of the coin.

One watchdog over the whole time since spawn covers more than separate checks for each stage. A normal coin falls, waits 1 to 1.5 seconds, then flies, and the path in Init takes 1.5 seconds. Ten seconds leaves generous room for the fall. A single limit also catches a flight that starts and never completes, which a check for landing alone would miss. The price is that a coin falling for a very long time gets a warning although nothing is broken, and for that case I log its arrival too, so a slow coin can be told apart from a lost one.

The warning is only useful if it names the state. Touched, landed and not landed follow from the existing flags. For an mAutoTween coin those flags say nothing about whether Init ran, so I record that in Init, inside the branch that builds the path, and reset it on spawn. The text then separates an automatic flight that is under way from one that never began. It also carries the gold, the prestige count, the position, and mStartPos and mTargetPos, which are what I would look up next in the inspector.

Volume matters because many coins can be out at once. The stall warning fires once per spawn, guarded by its own flag, and the message is only built when it fires; on ordinary frames the added cost is one addition and a comparison. The unpaid message appears at most once per completed flight, and only on a mismatch. I make it a plain log because it reports an intended rule, while the stall is a warning because it should not happen. Passing the component as context lets a click in the console select the coin.

Take a coin with a base gold of 250 and mCheckNumber 3 that arrives when NumPrestige is 4. At present the comparison fails, AddGold is skipped and the coin despawns with no output. With the new branch the same things happen, and the console also says that 250 gold was not paid, that the coin was made at prestige 3 and that it arrived at prestige 4, assuming the number prints as 250. If NumPrestige is still 3, AddGold runs as before and no unpaid message appears.

Now take a reused coin with mAutoTween still true and no call to Init. At present mCanTouch stays false, so Update skips its block on every frame and the coin hangs in silence. With the watchdog the time since spawn climbs, and on the first frame where it is no longer below 10 a single warning says that mAutoTween is set but Init has not started the tween. On later frames the timer still runs, which gives the late arrival message a correct figure, but the warning does not repeat.

Time.deltaTime is scaled, so a game paused through the time scale does not push coins over the limit. All the new state has to be reset in OnSpawned, otherwise a reused coin would inherit an old timer and warn early, or stay silent because its previous life had already warned. A test should pin down that reset, the single warning per spawn, the mismatch message with both counts, and that a matching coin still pays without an unpaid message.

@@ -4,6 +4,8 @@
  * gold counter and pays out. Coins with mAutoTween set skip landing and fly from mStartPos to
  * mTargetPos through a random midpoint once Init is called. OnSpawned resets the touch state when
  * the pool reuses a coin.
+ * Gold that is not paid out and coins that stay out of the pool too long are reported in the
+ * console. OnSpawned also restarts that watch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,20 @@
 	bool mHaveTouched;
 	public bool mAutoTween = false;
 	float mAutoTouchTimer = 0;
+	/// <summary>
+	/// Seconds a coin may be out of the pool before CheckStall warns about it. Well above the time
+	/// a coin needs to fall, wait for the auto-collect and fly.
+	/// </summary>
+	const float STALL_WARNING_TIME = 10f;
+	/// <summary>
+	/// Scaled seconds since the last spawn, so a paused game does not count.
+	/// </summary>
+	float mTimeSinceSpawn = 0;
+	bool mStallReported = false;
+	/// <summary>
+	/// Set once Init has started the flight of an mAutoTween coin. Only used for diagnostics.
+	/// </summary>
+	bool mAutoTweenStarted = false;
 	public TapOrcNumber BaseGold{
 		get{return mBaseGold;}
 		set{mBaseGold = value;}
@@ -55,6 +71,14 @@
 		if(mCheckNumber == SingletonMono<Gameplay>.instance.NumPrestige){
 			SingletonMono<GoldManager>.instance.AddGold(mBaseGold);
 		}
+		else{
+			Debug.Log(string.Format("CoinController: {0} gold not paid, coin made at prestige {1} but arrived at prestige {2}",
+				mBaseGold,mCheckNumber,SingletonMono<Gameplay>.instance.NumPrestige),this);
+		}
+		// Tells a coin that was only slow from one that never came back.
+		if(mStallReported){
+			Debug.Log(string.Format("CoinController: late coin arrived after {0:0.0}s",mTimeSinceSpawn),this);
+		}
 		PoolManager.Pools["GOLD"].Despawn(this.gameObject.transform);
 		
 	}
@@ -70,16 +94,42 @@
 			mAutoTouchTimer -= Time.deltaTime;
 			if(mAutoTouchTimer < 0) OnTouch();
 		}
+		CheckStall();
+	}
+	
+	void CheckStall(){
+		mTimeSinceSpawn += Time.deltaTime;
+		// Warns once per spawn, the timer keeps running for the late arrival message.
+		if(mStallReported || mTimeSinceSpawn < STALL_WARNING_TIME) return;
+		
+		mStallReported = true;
+		Debug.LogWarning(string.Format("CoinController: coin still out after {0:0.0}s, {1}",mTimeSinceSpawn,DescribeState()),this);
+	}
+	
+	string DescribeState(){
+		string state;
+		if(mHaveTouched) state = "touched but the flight has not finished";
+		else if(mCanTouch) state = "landed and waiting to be collected";
+		else if(!mAutoTween) state = "has not landed";
+		else if(mAutoTweenStarted) state = "auto tween started but has not finished";
+		else state = "mAutoTween is set but Init has not started the tween";
+		
+		return string.Format("{0} (gold {1}, prestige {2}, position {3}, start {4}, target {5})",
+			state,mBaseGold,mCheckNumber,transform.position,mStartPos,mTargetPos);
 	}
 	
 	public void OnSpawned(){
 		transform.position = Vector3.zero;
 		mCanTouch = false;
 		mHaveTouched = false;
+		mTimeSinceSpawn = 0;
+		mStallReported = false;
+		mAutoTweenStarted = false;
 	}
 	
 	public void Init(){
 		if(mAutoTween){
+			mAutoTweenStarted = true;
 			gameObject.transform.position = mStartPos;
 			Vector3 mid = gameObject.transform.position + new Vector3(Random.Range(-3f,3f),Random.Range(-3f,3f),0);
 			Vector3[] path = new Vector3[]{gameObject.transform.position,mid,mTargetPos};
